The map helpers cannot shift or tile the second map. MultiplyMaps accepts an offset, but any non-zero offset runs past the end of the second map and crashes. A negative offset gives a negative index. The offset is also reduced by the first map's size instead of the second's. AddMap has no offset at all, and both helpers crash whenever the second map is smaller than the first. Treat the second map as tileable in both operations: any offset, including negative or very large ones, and any second-map size should wrap around cleanly. Same-size, zero-offset results stay exactly as they are today.

MultiplyMaps has an offset overload that looks like it shifts a second map, such as a noise patch or a mask, relative to the first. In practice it only works when the offset is zero. It computes posX as z plus offset.x modulo array1.GetLength(0), and posZ the same way for the second dimension, then reads array2[posX, posZ] with no wrapping. For a 2x2 pair and an offset of (1, 0), posX becomes 1 + 1 = 2 on the second row, which is an IndexOutOfRangeException. With (-1, 0), the C# remainder keeps the sign, so posX on the first row is 0 + (-1) = -1. That fails the same way.

The modulus is also taken against the wrong array. The index goes into array2, but the offset is reduced by array1's size. Take a 4x4 first map, an 8x8 second map and an offset of (5, 0). The current code reduces 5 modulo 4 to 1, so the window moves by one row instead of five. A caller asking for a five-row shift silently gets a one-row shift.

AddMap has a related gap. It reads array2[z, x] directly over array1's bounds. A second map larger than the first is fine, since only its top-left corner gets used. A smaller second map fails as soon as z or x reaches its size. MultiplyMaps has the same problem even with a zero offset. Both helpers are described as combining two maps, but they only work for the narrow case where the second map is at least as large as the first and unshifted.

The behaviour I want is simple to state. The result always has the first map's dimensions. The second map is treated as a tile. Its index in each dimension is the first map's index plus the offset, wrapped into the second map's length, and that holds for negative and very large offsets too. When both maps are the same size and the offset is zero, the wrapped index equals the plain index, so every existing result stays the same. The program already multiplies and adds 2x2 maps with the two-argument overloads and expects {{0.5, 4}, {0, 4}} and {{1.5, 4}, {3, 5}}. Those cases take exactly the same path after the change.

The wrap rule already exists in this file. PerturbFromArray computes (FloorToInt(position.x) % width + width) % width, and the same for z against height. That is the standard way to get a non-negative remainder in C#. I will move that expression into a small private WrapIndex(index, length) next to the existing private Clamp at the bottom of the class, and have PerturbFromArray call it. The perturbation result does not change, because the formula is the same. Noise lookups and map lookups then share one wrapping rule instead of two hand-written copies that could drift apart. The program relies on -56 wrapping to 200 against the noise width, and WrapIndex(-56, 256) is still ((-56 % 256) + 256) % 256 = 200.

I do not want to write the wrapping loop twice for multiply and add, so both operations will go through one private CombineMaps. It takes the two maps, the offset and a Func<float, float, float> that combines one value from each. It allocates the result at array1's size and walks both dimensions. Each index is wrapped against array2.GetLength(0) and array2.GetLength(1) respectively, and the combiner is applied. Func lives in System, so the file needs a using System; line beside the two existing imports. MultiplyMaps(array1, array2, offset) becomes a one-liner passing a multiply lambda. AddMap gains a matching offset overload passing an add lambda. The existing two-argument AddMap keeps its signature and forwards Vector2Int.zero, the same way the two-argument MultiplyMaps already does.

I considered patching the two posX and posZ lines in place with the modulus moved to array2's lengths. That would fix multiply but leave AddMap unable to shift or tile. It would also keep two nearly identical loops that must be kept in agreement by hand. A shared combiner costs one delegate call per cell. That is negligible for the map sizes these helpers build, and they are not per-frame code. I also considered clamping out-of-range indices to the edge instead of wrapping. That would turn a crash into a smeared border, which is rarely wanted. The rest of the class, through the noise cache lookup, already treats out-of-range coordinates as tiling, so wrapping matches what the file does elsewhere.

The axis convention stays as it is. In the current code offset.x shifts the first index, which the loops call z, and offset.y shifts the second index, called x. The naming is confusing but callers may depend on it. The new code keeps offset.x on dimension 0 and offset.y on dimension 1, and the doc comment says so plainly. I will hoist the wrapped first index out of the inner loop, because it only depends on the outer counter.

Here is the crashing example again under the new rule. array1 is a 2x2 of ones, array2 is {{1, 2}, {3, 4}} and the offset is (1, 0). Row 0 reads array2 row WrapIndex(1, 2) = 1, and row 1 reads row WrapIndex(2, 2) = 0. The product is {{3, 4}, {1, 2}}, where today it throws. With (-1, 0), row 0 reads WrapIndex(-1, 2) = 1 and row 1 reads WrapIndex(0, 2) = 0, which gives the same {{3, 4}, {1, 2}}. For two rows a shift of minus one equals a shift of plus one, as it should.

For the tiling case, take a 4x4 first map and a 2x2 second map with a zero offset. Today index 2 is out of range in both helpers. Under the new rule rows and columns 2 and 3 read array2 indices 0 and 1 again, so the small map repeats twice in each direction. In the earlier 4x4-against-8x8 example with offset (5, 0), row 0 now reads array2 row 5, where today it reads row 1. That difference is intended, because the old result ignored most of the requested shift.

Some things stay as they are. RescaleArray, ConvertArrayToBinary and ArrayToImage are single-map helpers with no second map to tile, so they are untouched. ConvertArrayToBinary still writes into the array it is given, and AddMap and MultiplyMaps still return a fresh array and leave both inputs alone. An empty second map, with a zero length in either dimension, has nothing to sample. The modulo by zero in WrapIndex then throws a DivideByZeroException, where today the plain index throws an IndexOutOfRangeException. Either way the call fails immediately, and I see no sensible value to return. int overflow from index plus offset would need offsets near int.MaxValue, which no map code produces.

The doc comments need to keep up. The existing MultiplyMaps summary only says it multiplies two arrays. It should also say that the second array tiles and that the first array sets the result size. The offset overload gets a summary describing both axes and that negative or oversized offsets are fine. AddMap currently has no comment at all, so both of its overloads get one in the same style.

Tests should pin down four things. Same-size zero-offset results for both operations must be unchanged. A positive and a negative offset on a 2x2 multiply should give {{3, 4}, {1, 2}} for the example above. AddMap with a 1x1 second map against a 2x2 first map should broadcast that single value to every cell. An offset larger than the second map should behave like its wrapped remainder. PerturbFromArray's existing expectations around the negative-coordinate wrap cover the shared index helper, so nothing there needs a new case beyond the current one.

@@ -1,3 +1,4 @@
+using System;
 using TerraScape.Utilities;
 using UnityEngine;
 
@@ -215,8 +216,8 @@
         /// <returns>Perturbed position</returns>
         public static Vector3 PerturbFromArray(Vector3 position)
         {
-            var x = (Mathf.FloorToInt(position.x) % noiseSource.width + noiseSource.width) % noiseSource.width;
-            var z = (Mathf.FloorToInt(position.z) % noiseSource.height + noiseSource.height) % noiseSource.height;
+            var x = WrapIndex(Mathf.FloorToInt(position.x), noiseSource.width);
+            var z = WrapIndex(Mathf.FloorToInt(position.z), noiseSource.height);
             var sample = noiseSamples[(z * noiseSource.width) + x];
             
             position.x += (sample.x * 2f - 1f) * cellPerturbStrength;
@@ -409,42 +410,69 @@
         
         /// <summary>
         /// Multiply two float arrays together and return resulting array
+        /// The result has the size of the first array, the second array is tiled when it is smaller
         /// </summary>
         /// <param name="array1">First array</param>
         /// <param name="array2">Second array</param>
         /// <returns>Multiplied array</returns>
         public static float[,] MultiplyMaps(float[,] array1, float[,] array2) => MultiplyMaps(array1, array2, Vector2Int.zero);
         
-        public static float[,] MultiplyMaps(float[,] array1, float[,] array2, Vector2Int offset)
-        {
-            float[,] multipliedArray = new float[array1.GetLength(0), array1.GetLength(1)];
-             
+        /// <summary>
+        /// Multiply two float arrays together, sampling the second array shifted by an offset
+        /// The offset may be negative or bigger than the second array, the second array wraps around
+        /// </summary>
+        /// <param name="array1">First array, decides the size of the result</param>
+        /// <param name="array2">Second array, sampled with wrap around</param>
+        /// <param name="offset">Shift of the second array, x for the first index and y for the second index</param>
+        /// <returns>Multiplied array</returns>
+        public static float[,] MultiplyMaps(float[,] array1, float[,] array2, Vector2Int offset) =>
+            CombineMaps(array1, array2, offset, (value1, value2) => value1 * value2);
+
+        /// <summary>
+        /// Add two float arrays together and return resulting array
+        /// The result has the size of the first array, the second array is tiled when it is smaller
+        /// </summary>
+        /// <param name="array1">First array</param>
+        /// <param name="array2">Second array</param>
+        /// <returns>Added array</returns>
+        public static float[,] AddMap(float[,] array1, float[,] array2) => AddMap(array1, array2, Vector2Int.zero);
+
+        /// <summary>
+        /// Add two float arrays together, sampling the second array shifted by an offset
+        /// The offset may be negative or bigger than the second array, the second array wraps around
+        /// </summary>
+        /// <param name="array1">First array, decides the size of the result</param>
+        /// <param name="array2">Second array, sampled with wrap around</param>
+        /// <param name="offset">Shift of the second array, x for the first index and y for the second index</param>
+        /// <returns>Added array</returns>
+        public static float[,] AddMap(float[,] array1, float[,] array2, Vector2Int offset) =>
+            CombineMaps(array1, array2, offset, (value1, value2) => value1 + value2);
+
+        /// <summary>
+        /// Combine two float arrays value by value, the second array is shifted by the offset and wraps around
+        /// </summary>
+        /// <param name="array1">First array, decides the size of the result</param>
+        /// <param name="array2">Second array, sampled with wrap around</param>
+        /// <param name="offset">Shift of the second array, x for the first index and y for the second index</param>
+        /// <param name="combine">Combines a value of the first array with a value of the second array</param>
+        /// <returns>Combined array</returns>
+        private static float[,] CombineMaps(float[,] array1, float[,] array2, Vector2Int offset, Func<float, float, float> combine)
+        {
+            float[,] combinedArray = new float[array1.GetLength(0), array1.GetLength(1)];
+            int length0 = array2.GetLength(0);
+            int length1 = array2.GetLength(1);
+
             for (int z = 0; z < array1.GetLength(0); z++)
             {
+                int posX = WrapIndex(z + offset.x, length0);
                 for (int x = 0; x < array1.GetLength(1); x++)
                 {
-                    int posX = (z + (offset.x % array1.GetLength(0)));
-                    int posZ = (x + (offset.y % array1.GetLength(1)));
-                    multipliedArray[z, x] = array1[z, x] * array2[posX, posZ];
+                    int posZ = WrapIndex(x + offset.y, length1);
+                    combinedArray[z, x] = combine(array1[z, x], array2[posX, posZ]);
                 }
             }
-            
-            return multipliedArray;
-        }
-
-        public static float[,] AddMap(float[,] array1, float[,] array2)
-        {
-            float[,] addedArray = new float[array1.GetLength(0), array1.GetLength(1)];
-             
-            for (int z = 0; z < array1.GetLength(0); z++)
-            {
-                for (int x = 0; x < array1.GetLength(1); x++)
-                {
-                    addedArray[z, x] = array1[z, x] + array2[z, x];
-                }
-            }
-            
-            return addedArray;
+
+            return combinedArray;
         }
 
         public static float[,] ConvertArrayToBinary(float[,] array, float threshold)
@@ -508,6 +536,14 @@
              return x * x * (3f - 2f * x);
          }
 
+         /// <summary>
+         /// Wrap an index into the range of 0 to length - 1, negative indices wrap from the end
+         /// </summary>
+         /// <param name="index">Index to wrap</param>
+         /// <param name="length">Length of the dimension</param>
+         /// <returns>Wrapped index</returns>
+         private static int WrapIndex(int index, int length) => ((index % length) + length) % length;
+
          private static float Clamp(float x, float lowerlimit, float upperlimit)
          {
              if (x < lowerlimit)
